The update service does not cope with being stopped or started at the wrong moment. If the app closes while a check is downloading, the download still finishes, the restart message still fires and the update is applied, so the app relaunches right after the user closed it. Calling the start method twice runs two checks at once on one timer. Calling dispose twice throws. Shutdown must stop the service at any point without announcing or applying an update. A repeated start, a start after dispose or a second dispose should do nothing.

The service has a simple lifecycle. `StartPeriodicCheck` creates a `CancellationTokenSource` and starts `RunPeriodicCheckAsync` without awaiting it. That method runs one immediate `CheckAndApplyAsync`, then loops on `_timer.WaitForNextTickAsync(ct)`. `Dispose` cancels the source, disposes it and disposes the timer. The token reaches only the wait between ticks. `CheckAndApplyAsync` takes no token, so once a check is running it knows nothing of cancellation.

This matters most for the immediate check, because it starts as soon as the main view model calls `StartPeriodicCheck`. Suppose a newer release is found and the user closes the window while it downloads. `Dispose` cancels the token, but `DownloadUpdatesAsync` keeps going and keeps raising `DownloadProgressChanged`. When it completes, `RestartRequired` is invoked on a view model that is shutting down, the code waits 500 ms with `Task.Delay(500)`, and `ApplyUpdatesAndRestart(update)` runs. The app relaunches after the user asked it to close. The same happens if the window closes during the 500 ms pause. With the change, each of these points sees that the token is cancelled and the check ends. No restart event fires and nothing is applied.

The second gap is in `StartPeriodicCheck`. It only tests `IsInstalled` and then overwrites `_cts`. If it is called twice, the first source is lost and two loops run. Both run their immediate check against the same feed, so both may download the same release and both may try to apply it. Then both call `WaitForNextTickAsync` on the single `PeriodicTimer`, which allows only one pending wait. One loop therefore fails with an `InvalidOperationException`. The loop catches only `OperationCanceledException`, and nobody observes the task, so that failure disappears. A call after `Dispose` also still runs a full immediate check against a service that has been torn down. The third gap is in `Dispose` itself. The second call runs `_cts?.Cancel()` on a source that is already disposed, and that throws `ObjectDisposedException`.

The change touches about six places, all for the one purpose of making start, stop and an in-flight check agree. First, I add a lock object and a `_disposed` flag next to `_cts`. Second, `StartPeriodicCheck` takes the lock. It returns without doing anything if the service is disposed or a source already exists. Otherwise it creates the source and captures its token inside the lock, then starts the loop outside the lock with that captured token. Third, `Dispose` takes the lock, returns at once if `_disposed` is already set, sets it and takes the current source. Then, outside the lock, it cancels and disposes that source and disposes the timer, in the same order as now.

Fourth, `RunPeriodicCheckAsync` passes `ct` into `CheckAndApplyAsync`. I also move the immediate check inside the existing `try`, so a cancellation raised during the first check ends the loop the same way a cancelled wait does. Fifth, `CheckAndApplyAsync` takes the token and checks it at the points where acting on a stale decision does harm. It checks right after the feed answers and before `UpdateDownloading` fires. The progress callback stops forwarding percentages once cancellation is requested. It checks again after the download, before `RestartRequired`. The pause becomes `Task.Delay(500, ct)`, and there is one last check just before `ApplyUpdatesAndRestart`. Sixth, the method gets a catch for `OperationCanceledException` filtered on `ct.IsCancellationRequested`, placed ahead of the general catch. It rethrows, so a shutdown is not written to `update.log` as if it were an error, and the loop's outer catch ends the task quietly. Any other `OperationCanceledException`, such as a timeout inside the library, still falls through to the existing logging catch as it does today.

I considered passing the token into `DownloadUpdatesAsync` so the download itself can be interrupted. The file calls that method only in its two-argument form, and I prefer to keep that call as it is rather than rely on a further parameter. The cost is that a download already in progress runs to completion after `Dispose`. Its progress events are silenced, and the check after it prevents anything from being announced or applied. That is the part the user would actually notice. The same holds for `CheckForUpdatesAsync`: I leave the call alone and check the token once it returns.

I also considered letting a second `StartPeriodicCheck` cancel the old loop and start a fresh one. That would create a short window where the old loop's check can still be mid-download while the new loop starts its own check, which is the double download I want to avoid. Ignoring the repeated call is simpler, and it matches the only caller, which starts the check once from the view model constructor.

Disposing the source while the loop may still hold its token is safe here. The token is captured before disposal, and `Dispose` cancels the source before disposing it. The later `ThrowIfCancellationRequested`, `IsCancellationRequested`, `Task.Delay(500, ct)` and `WaitForNextTickAsync(ct)` calls all see a token that is already cancelled, and each completes as cancelled at once. None of them needs a new registration on the disposed source. There is still a tiny race between the last token check and `ApplyUpdatesAndRestart`, but it is now microseconds wide instead of the whole download plus the pause.

Several behaviours stay the same. `IsInstalled` still gates the start. The log entry format is untouched. Errors other than shutdown are still logged and later ticks still run. The event order on a normal update is still downloading, progress, restart required, then apply. `GetRuntime` and the constructor are untouched, so creating the service still throws on an unsupported platform. The header comment already says the loop runs until `Dispose` cancels it, and that becomes more fully true. The comment in `StartPeriodicCheck` about cancellation or timer disposal still holds.

Callers will notice three things. A second `Dispose` no longer throws. `StartPeriodicCheck` after `Dispose`, or called a second time, does nothing. A check that is cut short by `Dispose` no longer raises `RestartRequired` or `DownloadProgressChanged` afterwards. A run that finds an update and finishes without disposal behaves as before.

For tests, the lifecycle paths are easy to cover on a service that is not a Velopack install. Calling `Dispose` twice must not throw, and `StartPeriodicCheck` after `Dispose` must return without starting anything. The cancellation points need a test seam around the manager, which the class does not have yet. With one, a test should cover cancelling during the download. It should assert that `RestartRequired` never fires, that the apply call never happens, and that nothing is appended to `update.log`. A second test should show that a non-cancellation exception is still logged and the next tick still runs.

@@ -18,7 +18,9 @@
     private const string BaseUrl = "https://updates.samplevendor.example";
     private readonly UpdateManager _manager;
     private readonly PeriodicTimer _timer;
+    private readonly object _sync = new();
     private CancellationTokenSource? _cts;
+    private bool _disposed;
 
     public event Action? UpdateDownloading;
     public event Action<int>? DownloadProgressChanged;
@@ -45,32 +47,43 @@
     public void StartPeriodicCheck()
     {
         if (!IsInstalled) return;
-        _cts = new CancellationTokenSource();
+
+        CancellationToken token;
+        lock (_sync)
+        {
+            // A second call while a loop is running would start a loop that Dispose can no
+            // longer reach, with both loops waiting on the same timer; after Dispose there is
+            // nothing left to run on.
+            if (_disposed || _cts is not null) return;
+            _cts = new CancellationTokenSource();
+            token = _cts.Token;
+        }
+
         // The task is not awaited; the loop runs in the background and ends only through
         // cancellation or timer disposal.
-        _ = RunPeriodicCheckAsync(_cts.Token);
+        _ = RunPeriodicCheckAsync(token);
     }
 
     private async Task RunPeriodicCheckAsync(CancellationToken ct)
     {
-        // Primo controllo immediato
-        await CheckAndApplyAsync();
-
-        // Poi ogni 30 minuti
         try
         {
-            // Cancelling the token makes WaitForNextTickAsync throw OperationCanceledException,
-            // caught below to end the loop quietly; disposing the timer makes it return false
-            // instead.
+            // Primo controllo immediato
+            await CheckAndApplyAsync(ct);
+
+            // Poi ogni 30 minuti
+            // Cancelling the token makes WaitForNextTickAsync (or a running check) throw
+            // OperationCanceledException, caught below to end the loop quietly; disposing the
+            // timer makes WaitForNextTickAsync return false instead.
             while (await _timer.WaitForNextTickAsync(ct))
             {
-                await CheckAndApplyAsync();
+                await CheckAndApplyAsync(ct);
             }
         }
         catch (OperationCanceledException) { }
     }
 
-    private async Task CheckAndApplyAsync()
+    private async Task CheckAndApplyAsync(CancellationToken ct)
     {
         try
         {
@@ -78,20 +91,36 @@
             // A null result means no newer release is available.
             if (update is null) return;
 
+            // The service may have been disposed while the feed was being read.
+            ct.ThrowIfCancellationRequested();
+
             UpdateDownloading?.Invoke();
 
             await _manager.DownloadUpdatesAsync(update, progress =>
             {
+                if (ct.IsCancellationRequested) return;
                 DownloadProgressChanged?.Invoke(progress);
             });
+
+            // The download itself is not interrupted, but once it ends a disposed service must
+            // neither announce nor apply the update.
+            ct.ThrowIfCancellationRequested();
 
             RestartRequired?.Invoke();
 
             // Breve pausa per permettere al messaggio di apparire
-            await Task.Delay(500);
+            await Task.Delay(500, ct);
+
+            // Last check before the application is closed and restarted.
+            ct.ThrowIfCancellationRequested();
 
             // Applica e riavvia
             _manager.ApplyUpdatesAndRestart(update);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Shutdown, not a failure: nothing to log, let the loop end.
+            throw;
         }
         catch (Exception ex)
         {
@@ -107,8 +136,17 @@
 
     public void Dispose()
     {
-        _cts?.Cancel();
-        _cts?.Dispose();
+        CancellationTokenSource? cts;
+        lock (_sync)
+        {
+            // A second Dispose would otherwise cancel an already disposed source and throw.
+            if (_disposed) return;
+            _disposed = true;
+            cts = _cts;
+        }
+
+        cts?.Cancel();
+        cts?.Dispose();
         _timer.Dispose();
     }
 
